The saved column layout for sockets is all or nothing. If one stored column no longer exists on the item, two entries clash, or the number of entries differs from the number of sockets, every gem is treated as sitting in columns 0, 1, 2 and so on, and the next shard added makes that loss permanent. A layout that only partly fits should keep as many columns as it can, left to right, with every socket in its own existing column. Layouts that are valid today, the saved format and the placement of new shards must stay as they are. The column rules should also live together.

Read decides which panel column each socket uses. It deserializes the JSON array stored under Key and accepts it only if every condition holds at once: the length equals count, all columns are distinct, and each column is at least 0 and below SocketCount. Otherwise control reaches the end of the method, which returns the identity array 0 to count - 1. A single bad entry therefore costs the user the columns of every other socket too.

Take a save of [1, 3] on an item with two sockets whose SocketCount is now 3. Column 3 fails the bound, so today Read returns [0, 1], and the first gem moves from column 1 to column 0 although column 1 still exists. A save of [-1, 2] also gives [0, 1], although its second entry is perfectly usable. A save of [1, 3] read for three sockets with SocketCount 5 gives [0, 1, 2], because only the length is wrong.

The loss starts as a reading problem, but it does not stay one. The AddShard Postfix builds its new positions from __state and passes them to Remap. If __state is already the identity, a free column is appended to the identity, and the result is an identity again. The Store condition treats exactly that case as no key at all, so the original columns are gone from the custom data.

The cause is that Read can only accept or reject a whole array. What I want is a third outcome, an array fitted to the item. The fitting has to guarantee what the rest of the code relies on: one entry per socket, no duplicates, and no column at or above SocketCount. It should also be ascending, because the AddShard Postfix already puts sockets into column order, and a repair that shuffled them would work against that.

The simplest repair would keep the good entries and give each bad one the lowest free column. I reject it because it breaks the order. For [1, 3] with SocketCount 3 it would yield [1, 0], which places the second socket to the left of the first. Sorting afterwards would restore the order of the columns, but it would pair the surviving column 1 with a different socket, which defeats the purpose.

Instead, I walk the sockets from left to right and clamp each saved column between two bounds. The lower bound is one past the column given to the previous socket, or 0 for the first. The upper bound is limit - count + i, which leaves exactly enough columns to the right for the remaining sockets. When count does not exceed limit, the lower bound never passes the upper one: the previous column is at most limit - count + i - 1, so one past it is at most limit - count + i. A single pass is enough, and no backtracking is needed.

With the new lines, [1, 3] for two sockets and SocketCount 3 goes like this. Socket 0 may use columns 0 to 1 and keeps 1. Socket 1 may use only column 2, so its 3 becomes 2, and the result is [1, 2]. The save [-1, 2] becomes [0, 2], and a clash such as [1, 1] becomes [1, 2]. Every gem stays where it was or moves only as far as the item forces it to.

A length mismatch needs a decision, because the array does not say which socket appeared or disappeared. For a short save, I treat the sockets beyond its end as appended, which matches how AddShard adds them, and give each the column right after its predecessor. So [1, 3] for three sockets and SocketCount 5 becomes [1, 3, 4]. For a long save, the first count entries are used and the rest ignored, so [0, 2, 3] for two sockets and SocketCount 4 gives [0, 2]. That is a guess if a middle socket went away, but the present identity result is no better informed.

A save that passes the present check must come back untouched, so Fit tests the same conditions first and returns the array as it is. This matters for a valid array that is not ascending, such as [2, 0] with SocketCount 3. The clamping loop would turn it into [1, 2], while today it is honoured exactly. The repair is only for saves that are rejected now.

If there are more sockets than columns, no array can give each socket its own column inside the limit. The present check can never succeed in that case either, since it would need count distinct values below SocketCount, so the answer today is the identity. I keep that answer explicitly at the top of Fit, which also protects the loop from a negative upper bound. A missing key, malformed JSON and a JSON null still end in the identity as well.

These rules belong together rather than inside Read. The identity array and the identity test are written out separately in Read, in the Store condition and in the AddShard Postfix, which also finds the free column and the left-to-right order by itself. I gather them in a private nested class, Layout, that works on plain int arrays. Wrapping the array in an instance type would also work, but every method that takes or returns positions would have to change for no gain in behaviour. Read keeps its signature, so the tooltip, favorites and reroll code that reaches it through Index, Column, Restore and Retain needs no change.

In the AddShard Postfix, the rule for a new shard stays the same: it takes the lowest column that no old socket owns. What changes is the __state it receives after a misfit. For the three-socket item above, today __state is [0, 1, 2], the free column is 3, and the key is dropped. With the fitted [1, 3, 4] the free column is 0, occupied is [1, 3, 4, 0], and the stored positions become [0, 1, 3, 4]. The new shard then becomes the first socket, and the existing branch reorders the sockets to match.

Read still does not write anything. A fitted layout lives only in the returned array until something stores positions again. I prefer that to repairing the custom data on every read, because lookups such as the one made for a tooltip should not modify an item. The JSON stays a plain array of integers under the same key, so existing saves need no migration.

Tests should pin down Fit with small arrays: [1, 3] with count 2 and limit 3 gives [1, 2], [1, 1] gives the same, and [2, 0] comes back unchanged. Short, long and empty saves deserve a case each, as does a count above the limit, which must give the identity. A sweep over small counts and limits should confirm that every repaired array has distinct, ascending columns below the limit. One case through AddShard should check that [0, 2] still ends as [0, 1, 2], with the new socket in the middle.

@@ -1,8 +1,9 @@
 /*
  * Remembers which panel column each socket's gem occupies, as a JSON array indexed by socket in
  * the equipment's custom data. It also keeps that array and the order of the sockets in step as
- * shards are added and removed. Read validates the save and falls back to one column per socket,
- * and Store writes only a mapping that differs from that identity. The AddShard and RemoveShard
+ * shards are added and removed. Layout holds the rules for the columns. Read fits the save to the
+ * item, keeping the columns it can, and falls back to one column per socket when there is none.
+ * Store writes only a mapping that differs from that identity. The AddShard and RemoveShard
  * patches capture the array in a Prefix through __state and remap it in the Postfix. Every remap
  * also renumbers SocketFavorites' records, so both saves keep the same indices.
  */
@@ -21,9 +22,74 @@
     // socket index -> column, in the item's m_customData.
     private const string Key = "valheim.epiclootprogressionfix.socket-positions";
 
+    // The rules for the columns. Every array of columns is indexed by socket.
+    private static class Layout
+    {
+        internal static int[] Identity(int count)
+        {
+            return Enumerable.Range(0, count).ToArray();
+        }
+
+        internal static bool IsIdentity(int[] values)
+        {
+            return values.SequenceEqual(Enumerable.Range(0, values.Length));
+        }
+
+        /// <summary>
+        /// A save with one distinct column per socket, each below limit, is used as it is. In any
+        /// other, each socket from the left keeps its saved column or moves to the nearest one
+        /// that is right of the previous socket and leaves room for the sockets after it.
+        /// Example: with limit 3, [1, 3] and [1, 1] both become [1, 2] for two sockets. With
+        /// limit 5, [1, 3] becomes [1, 3, 4] for three sockets.
+        /// </summary>
+        internal static int[] Fit(int[] saved, int count, int limit)
+        {
+            // There are not enough columns for every socket to have its own.
+            if (count > limit)
+            {
+                return Identity(count);
+            }
+
+            if (saved.Length == count
+                && saved.Distinct().Count() == count
+                && saved.All(column => column >= 0 && column < limit))
+            {
+                return saved;
+            }
+
+            int[] fitted = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int lowest = i == 0 ? 0 : fitted[i - 1] + 1;
+                int highest = limit - count + i;
+                // A socket the save does not know follows directly after the previous one.
+                int wanted = i < saved.Length ? saved[i] : lowest;
+                fitted[i] = System.Math.Max(lowest, System.Math.Min(wanted, highest));
+            }
+            return fitted;
+        }
+
+        // Gives a socket at the end of the list the lowest column no other socket owns.
+        internal static int[] Append(int[] columns, int limit)
+        {
+            int free = Enumerable.Range(0, limit)
+                .First(column => !columns.Contains(column));
+            return columns.Concat(new[] { free }).ToArray();
+        }
+
+        // The socket indices in the order of their columns.
+        internal static int[] LeftToRight(int[] columns)
+        {
+            return Enumerable.Range(0, columns.Length)
+                .OrderBy(index => columns[index])
+                .ToArray();
+        }
+    }
+
     /// <summary>
-    /// A save counts only with one distinct column per socket, each below SocketCount. Example:
-    /// count 2 with SocketCount 3 accepts [0, 2] but rejects [1, 1] and [0, 3].
+    /// The column of each of the count sockets. A save that does not match the sockets or the
+    /// SocketCount is fitted to them. Example: count 2 with SocketCount 3 reads [0, 2] as it is
+    /// and [1, 3] as [1, 2].
     /// </summary>
     private static int[] Read(ItemDrop.ItemData item, int count)
     {
@@ -32,26 +98,23 @@
             try
             {
                 int[]? saved = JsonConvert.DeserializeObject<int[]>(json);
-                if (saved != null && saved.Length == count
-                    && saved.Distinct().Count() == count
-                    && saved.All(column => column >= 0
-                        && column < item.GetMagicItem().SocketCount))
+                if (saved != null)
                 {
-                    return saved;
+                    return Layout.Fit(saved, count, item.GetMagicItem().SocketCount);
                 }
             }
             catch (JsonException)
             {
             }
         }
-        // A missing or invalid save falls back to one socket per column.
-        return Enumerable.Range(0, count).ToArray();
+        // A missing or unreadable save falls back to one socket per column.
+        return Layout.Identity(count);
     }
 
     private static void Store(ItemDrop.ItemData item, int[] positions)
     {
         // The identity mapping is what Read falls back to, so it is kept as no key at all.
-        if (positions.SequenceEqual(Enumerable.Range(0, positions.Length)))
+        if (Layout.IsIdentity(positions))
         {
             item.m_customData.Remove(Key);
         }
@@ -161,21 +224,15 @@
                 return;
             }
 
-            // Appended: the column nothing owned before.
             MagicItem magic = __0.GetMagicItem();
-            // The new socket is last in the list and takes the lowest column no old socket owns.
-            // Example: old [0, 2] gives free 1 and occupied [0, 2, 1]. Column order gives
-            // occupants [0, 2, 1], so the stored positions become [0, 1, 2] and the sockets are
-            // reordered to old 0, new, old 1.
-            int free = Enumerable.Range(0, magic.SocketCount)
-                .First(column => !__state.Contains(column));
-            var occupied = __state.Concat(new[] { free }).ToArray();
-            var occupants = Enumerable.Range(0, occupied.Length)
-                .OrderBy(index => occupied[index])
-                .ToArray();
+            // The new socket is last in the list. Example: old [0, 2] gives occupied [0, 2, 1].
+            // Column order gives occupants [0, 2, 1], so the stored positions become [0, 1, 2]
+            // and the sockets are reordered to old 0, new, old 1.
+            int[] occupied = Layout.Append(__state, magic.SocketCount);
+            int[] occupants = Layout.LeftToRight(occupied);
             Remap(__0, occupied, occupants);
             // Sockets already in column order need no reorder or re-save.
-            if (occupants.SequenceEqual(Enumerable.Range(0, occupied.Length)))
+            if (Layout.IsIdentity(occupants))
             {
                 return;
             }
